The customer helper in these tests derives the registration and mobile numbers from the lawyer's id alone, so a second customer for the same lawyer repeats both. That keeps a very ordinary case out of reach: a lawyer who looks after several customers. Please let the tests set up such a lawyer. Then check that the government transaction lookups list all of that lawyer's customers, with separate numbering for each customer, and that the finance charts add them together while leaving out another lawyer's. Customers created the way they are today must keep their current numbers, and existing checks must stay.

The limit sits in AddCustomerAsync. It builds IdOrRegNo as "1" followed by the lawyer's id in nine digits, and Mobile as "5" followed by the id in eight digits. Nothing else goes into either number, so the lawyer alone decides them. The comment above says so plainly: customers of different lawyers do not collide, but a second customer for the same lawyer would repeat them.

With concrete values, lawyer id 7 gives "1000000007" and "500000007". Asking for another customer with the same lawyer gives exactly the same pair. CustomersService probably refuses such a duplicate, and the helper would then stop at its own Assert.True on the result. Even if the service accepted it, two customers sharing a registration number would be poor test data.

The consequence is a gap in what the scoping tests can express. When a lawyer has one customer, a query that returns the first matching customer and a query that returns all of them give the same answer. Likewise a preview that numbers transactions across all of a lawyer's customers looks the same as one that numbers them per customer. A lawyer with two customers is the smallest setup that tells these apart.

I add an optional last parameter, nth, with a default of 1. The numeric part becomes (nth - 1) times one million plus the lawyer's id. For id 7 the first customer still gets "1000000007" and "500000007", while the second gets "1001000007" and "501000007". Because the first customer adds zero, every call that passes three arguments produces what it produces today.

A random number or a static counter would also avoid repeats, but both lose the property that the number can be worked out from the arguments, and a counter would add more process-wide state. Passing the two numbers in as strings would push the format onto each caller. An ordinal keeps the call short and says what is meant: this is the lawyer's second customer.

The widths need a check. Mobile has eight digits after the leading 5, so the sum must stay below one hundred million; for id 7 that holds up to the hundredth customer. Two lawyers could only meet if an id reached a million, which a freshly created test database does not approach. IdOrRegNo has nine digits to fill, so it is never the tighter of the two.

For government transactions the existing test makes a bare view model, runs RefreshLookupsAsync with the selected customer, and then polls up to 100 rounds of 50 ms for TransactionNumber. I need the same sequence once per customer, so I move it into OpenEditorAsync, which returns the view model when the number is there or the rounds run out. Each call makes a fresh view model. That matters because the loop stops at any non-empty number: reusing one object could accept the previous customer's number as the new one.

In the existing test the assertions on Customers and SelectedAssignedUserId now run after the wait instead of before it. They assert the same values. If the number never arrives, the helper still returns and the comparison with the expected number fails, just as it does now when the loop ends empty-handed.

The new government test stores sequences 1 and 2 for the first customer and sequence 1 for the second. The previews should therefore end in -3 and -2, each with its own customer's code. If numbering ran across the lawyer's customers, the three stored rows would suggest 4 for both. I give the second customer one earlier transaction rather than none, so the test pins separate sequences and takes no position on how an empty one begins.

The lookup check compares the two customer ids, sorted, with the ids in the list. I sort because the order of the lookup is not what this test is about. The comparison is still exact: a missing second customer or a stray one from the other lawyer both fail it. The primary lawyer's name is checked on every entry too.

For finance, ChartAsync is a local function that captures the three months of its test. It opens a bare view model, builds the scoped receipt and expense queries, loads the chart and checks the month labels. I lift that body to AmountChartAsync, which takes the first month and derives the other two from it. Since the argument is the first day of a month, adding one and two months gives the same dates that mB and m0 hold. The local function stays as a one-line call, so the existing expectations read as before.

The new finance test books 700 for the first customer and 300 for the second in the earliest month, then 400 for the second and 600 for the other lawyer's customer in the next. The lawyer with two customers should see 1000 and 400. A scope that kept only the first customer would show 700 and 0, and one that leaked the other lawyer's receipt would show 1000 in the second month. The amounts are all different because the invoice number is built from the amount.

The bar heights follow from the scaling that the existing expectations describe: the largest value takes 150 and zero takes 4. So 1000 gives 150 and 400 gives 60, while the other lawyer's 600 is the largest in that scope and gives 150. The administrator sees 1000 in both months and two full bars. I book no expense here; whether a lawyer sees a customer's expenses is a separate question, and this test should not settle it by accident.

The activity chart gets the same treatment through its NewCustomers count, which should be 2 in the current month for one lawyer and 1 for the other. This relies on the finance customer scope following the primary lawyer, as the receipt scope evidently does; that is probably so, and a first run of the test has to confirm it. The cases and contracts queries are passed as well because the loader takes them, though this test stores none.

@@ -106,8 +106,11 @@
     /// </summary>
     private static AuthContext Lawyer(int id) => new(id, "lawyer" + id, "المحامي " + id, true, false, false, new[] { "lawyer" });
 
-    /// <summary>A customer saved through CustomersService by the admin, with its primary lawyer.</summary>
-    private static async Task<(int Id, string Code)> AddCustomerAsync(AuthContext admin, string name, int lawyerId)
+    /// <summary>
+    /// A customer saved through CustomersService by the admin, with its primary lawyer. For a lawyer
+    /// with several customers, nth is the customer's place among them, counted from 1.
+    /// </summary>
+    private static async Task<(int Id, string Code)> AddCustomerAsync(AuthContext admin, string name, int lawyerId, int nth = 1)
     {
         // ResolveAuthContext is a static hook, so this admin stays in effect for every later
         // CustomersService call in the process until it is set again.
@@ -115,13 +118,14 @@
         int typeId;
         using (var db = TestDatabase.Open())
             typeId = await db.CustomerTypes.Select(t => t.Id).FirstAsync();
-        // The numbers are derived from the lawyer's id so customers of different lawyers do not
-        // collide: id 7 gives IdOrRegNo "1000000007" and Mobile "500000007"; a second customer for
-        // the same lawyer would repeat them.
+        // The numbers are derived from the lawyer's id and nth, so neither customers of different
+        // lawyers nor those of one lawyer collide: for id 7 the first customer gets IdOrRegNo
+        // "1000000007" and Mobile "500000007", the second "1001000007" and "501000007".
+        var number = (nth - 1) * 1_000_000 + lawyerId;
         var res = await new CustomersService().CreateOrUpdateAsync(new CustomerSaveDto
         {
-            CustomerTypeId = typeId, Name = name, IdOrRegNo = "1" + lawyerId.ToString("D9"), MobileDialCode = "+966",
-            Mobile = "5" + lawyerId.ToString("D8"), Address = new AddressDto { City = "الرياض" }, PrimaryLawyerUserId = lawyerId
+            CustomerTypeId = typeId, Name = name, IdOrRegNo = "1" + number.ToString("D9"), MobileDialCode = "+966",
+            Mobile = "5" + number.ToString("D8"), Address = new AddressDto { City = "الرياض" }, PrimaryLawyerUserId = lawyerId
         });
         Assert.True(res.Success, res.Message);
         // The success message is split on ':'; the second part must parse as the new customer's id
@@ -238,6 +242,23 @@
 
     // ---------------------------------------------------------------- government transactions
 
+    /// <summary>
+    /// The editor as the current user opens it with one customer selected, with its lookups loaded
+    /// and the next transaction number previewed. Each call makes a new view model, so the number
+    /// waited for is never one left from another customer.
+    /// </summary>
+    private static async Task<GovernmentTransactionsViewModel> OpenEditorAsync(int customerId)
+    {
+        var vm = Bare<GovernmentTransactionsViewModel>();
+        // RefreshAsync's lookups, keeping the selected customer: it previews the next number.
+        await CallAsync(vm, "RefreshLookupsAsync", (int?)customerId);
+        // The number is filled asynchronously; this polls every 50 ms for at most 100 rounds,
+        // about 5 s.
+        for (var i = 0; i < 100 && string.IsNullOrEmpty(vm.TransactionNumber); i++)
+            await Task.Delay(50);
+        return vm;
+    }
+
     [Fact]
     public async Task GovernmentTransactions_LookupsScopedToTheLawyer_NextNumberCountsArchived_HistoryNewestFirst()
     {
@@ -269,17 +290,11 @@
 
         // The view model reads the current context, so it sees only lawyerA's data.
         AuthContext.SetCurrent(Lawyer(lawyerA));
-        var vm = Bare<GovernmentTransactionsViewModel>();
-        // RefreshAsync's lookups, keeping the selected customer: it previews the next number.
-        await CallAsync(vm, "RefreshLookupsAsync", (int?)mine.Id);
+        var vm = await OpenEditorAsync(mine.Id);
         // lawyerB's customer is filtered out, leaving a single entry.
         Assert.Equal(mine.Id, Assert.Single(vm.Customers).Id);
         Assert.Equal("المستخدم lawyerA", vm.Customers[0].PrimaryLawyerName);
         Assert.Equal(lawyerA, vm.SelectedAssignedUserId);
-        // The number is filled asynchronously; this polls every 50 ms for at most 100 rounds,
-        // about 5 s.
-        for (var i = 0; i < 100 && string.IsNullOrEmpty(vm.TransactionNumber); i++)
-            await Task.Delay(50);
         // Sequences 1 and 2 are taken, the archived one included, so the preview is 3.
         Assert.Equal($"GT-{mine.Code}-3", vm.TransactionNumber);
 
@@ -304,7 +319,58 @@
         Assert.Equal(new[] { "غير محدد", "المستخدم lawyerA" }, vm.HistoryItems.Select(h => h.ActorName));
     }
 
+    [Fact]
+    public async Task GovernmentTransactions_LawyerWithTwoCustomers_SeesBoth_AndEachCustomerKeepsItsOwnNumbering()
+    {
+        await TestDatabase.CreateAsync();
+        var admin = await SystemUserAsync("sysadmin");
+        var lawyerA = await AddUserAsync("lawyerA", "lawyer");
+        var lawyerB = await AddUserAsync("lawyerB", "lawyer");
+        var first = await AddCustomerAsync(admin, "العميل الأول", lawyerA);
+        var second = await AddCustomerAsync(admin, "العميل الثاني", lawyerA, nth: 2);
+        await AddCustomerAsync(admin, "عميل المحامي الآخر", lawyerB);
+
+        using (var db = TestDatabase.Open())
+        {
+            // Two earlier transactions for the first customer and one for the second, so shared
+            // numbering would preview the same sequence for both.
+            foreach (var (customer, sequence) in new[] { (first, 1), (first, 2), (second, 1) })
+                db.GovernmentTransactions.Add(new GovernmentTransaction
+                {
+                    CustomerId = customer.Id, CustomerSequence = sequence, TransactionNumber = $"GT-{customer.Code}-{sequence}", IsActive = true,
+                    AuthorityName = "وزارة العدل", CreatedAt = DateTime.UtcNow, CreatedByUserId = lawyerA
+                });
+            await db.SaveChangesAsync();
+        }
+
+        AuthContext.SetCurrent(Lawyer(lawyerA));
+        var vm = await OpenEditorAsync(first.Id);
+        // Both of lawyerA's customers are listed and lawyerB's is not; the order is left open.
+        Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), vm.Customers.Select(c => c.Id).OrderBy(id => id));
+        Assert.All(vm.Customers, c => Assert.Equal("المستخدم lawyerA", c.PrimaryLawyerName));
+        Assert.Equal($"GT-{first.Code}-3", vm.TransactionNumber);
+        Assert.Equal($"GT-{second.Code}-2", (await OpenEditorAsync(second.Id)).TransactionNumber);
+    }
+
     // ---------------------------------------------------------------- finance analytics
+
+    /// <summary>
+    /// The monthly chart from the scoped receipt and expense queries, as LoadFinanceAnalyticsAsync
+    /// joins them. firstMonth is the first day of the month two before the current one, so exactly
+    /// three months are charted up to today.
+    /// </summary>
+    private static async Task<List<(decimal, decimal, double, double)>> AmountChartAsync(AuthContext auth, DateTime firstMonth)
+    {
+        // A fresh bare view model per call keeps one scope's chart rows from mixing with another's.
+        var vm = Bare<FinanceTabViewModel>();
+        using var db = TestDatabase.Open();
+        var receipts = await CallAsync(vm, "BuildScopedReceiptAnalyticsQueryAsync", db, auth);
+        var expenses = await CallAsync(vm, "BuildScopedExpenseAnalyticsQueryAsync", db, auth);
+        await CallAsync(vm, "LoadAmountChartDataAsync", receipts, expenses, firstMonth, DateTime.Today);
+        Assert.Equal(new[] { firstMonth, firstMonth.AddMonths(1), firstMonth.AddMonths(2) }.Select(m => m.ToString("MM/yyyy")),
+            vm.FinanceChartItems.Select(c => c.MonthLabel));
+        return vm.FinanceChartItems.Select(c => (c.Revenue, c.Expenses, c.RevenueBarHeight, c.ExpenseBarHeight)).ToList();
+    }
 
     [Fact]
     public async Task FinanceAnalytics_MonthlyChartScopedByRole_ActivityChart_AndCaseStatusSummary()
@@ -365,20 +431,8 @@
             await db.SaveChangesAsync();
         }
 
-        // The monthly chart from the scoped receipt and expense queries, as LoadFinanceAnalyticsAsync joins them.
-        async Task<List<(decimal, decimal, double, double)>> ChartAsync(AuthContext auth)
-        {
-            // A fresh bare view model per call keeps one scope's chart rows from mixing with
-            // another's.
-            var vm = Bare<FinanceTabViewModel>();
-            using var db = TestDatabase.Open();
-            var receipts = await CallAsync(vm, "BuildScopedReceiptAnalyticsQueryAsync", db, auth);
-            var expenses = await CallAsync(vm, "BuildScopedExpenseAnalyticsQueryAsync", db, auth);
-            // The range runs from mA to today, so exactly three months are charted.
-            await CallAsync(vm, "LoadAmountChartDataAsync", receipts, expenses, mA, DateTime.Today);
-            Assert.Equal(new[] { mA, mB, m0 }.Select(m => m.ToString("MM/yyyy")), vm.FinanceChartItems.Select(c => c.MonthLabel));
-            return vm.FinanceChartItems.Select(c => (c.Revenue, c.Expenses, c.RevenueBarHeight, c.ExpenseBarHeight)).ToList();
-        }
+        // The range runs from mA to today, so the rows are those of mA, mB and m0.
+        Task<List<(decimal, decimal, double, double)>> ChartAsync(AuthContext auth) => AmountChartAsync(auth, mA);
         // Bar heights scale to the largest value in the chart at 150: 1000 gives 150, 400 gives
         // 400/1000*150 = 60 and 300 gives 45; a zero value still gets a 4-unit bar.
         Assert.Equal(new[] { (1000m, 0m, 150d, 4d), (400m, 300m, 60d, 45d), (0m, 0m, 4d, 4d) }, await ChartAsync(admin));
@@ -427,4 +481,49 @@
             Assert.Equal((1, 2), (overlap.CaseStatusSummaryItems[0].Count, overlap.CaseStatusSummaryItems[3].Count));
         }
     }
+
+    [Fact]
+    public async Task FinanceAnalytics_LawyerWithTwoCustomers_AddsUpBoth_AndLeavesOutTheOtherLawyers()
+    {
+        await TestDatabase.CreateAsync();
+        var admin = await SystemUserAsync("sysadmin");
+        AuthContext.SetCurrent(admin);
+        var lawyerA = await AddUserAsync("lawyerA", "lawyer");
+        var lawyerB = await AddUserAsync("lawyerB", "lawyer");
+        var first = await AddCustomerAsync(admin, "العميل الأول", lawyerA);
+        var second = await AddCustomerAsync(admin, "العميل الثاني", lawyerA, nth: 2);
+        var other = await AddCustomerAsync(admin, "عميل المحامي الآخر", lawyerB);
+
+        // The same three months as above: mA and mB are the two before the current one.
+        var m0 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        var (mA, mB) = (m0.AddMonths(-2), m0.AddMonths(-1));
+        int cash;
+        using (var db = TestDatabase.Open())
+            cash = await db.PaymentAccounts.Where(x => x.Type == PaymentAccountType.Cash).Select(x => x.Id).FirstAsync();
+        // Both of lawyerA's customers pay in mA; in mB one of them and lawyerB's customer do. The
+        // amounts differ because the invoice number is made from them.
+        foreach (var (customer, amount, at) in new[] { (first.Id, 700m, mA.AddDays(9)), (second.Id, 300m, mA.AddDays(14)), (second.Id, 400m, mB.AddDays(9)), (other.Id, 600m, mB.AddDays(9)) })
+            await new FinanceService(TestDatabase.Open()).CreateReceiptAsync(new FinanceService.CreateReceiptRequest
+            { InvoiceNumber = "INV-" + amount, CustomerId = customer, Amount = amount, Method = PaymentMethod.Cash, PaymentAccountId = cash, ReceivedAtUtc = at.AddHours(12) });
+
+        // 700 + 300 of the two customers make one month's 1000; lawyerB's 600 shows only for
+        // lawyerB and the admin.
+        Assert.Equal(new[] { (1000m, 0m, 150d, 4d), (400m, 0m, 60d, 4d), (0m, 0m, 4d, 4d) }, await AmountChartAsync(Lawyer(lawyerA), mA));
+        Assert.Equal(new[] { (0m, 0m, 4d, 4d), (600m, 0m, 150d, 4d), (0m, 0m, 4d, 4d) }, await AmountChartAsync(Lawyer(lawyerB), mA));
+        Assert.Equal(new[] { (1000m, 0m, 150d, 4d), (1000m, 0m, 150d, 4d), (0m, 0m, 4d, 4d) }, await AmountChartAsync(admin, mA));
+
+        // New customers per month in the activity chart; all three were added in the current month.
+        async Task<List<int>> NewCustomersAsync(AuthContext auth)
+        {
+            var vm = Bare<FinanceTabViewModel>();
+            using var db = TestDatabase.Open();
+            var customers = await CallAsync(vm, "BuildScopedCustomerQueryAsync", db, auth);
+            var cases = await CallAsync(vm, "BuildScopedLegalCaseQueryAsync", db, auth);
+            var contracts = await CallAsync(vm, "BuildScopedContractQueryAsync", db, auth);
+            await CallAsync(vm, "LoadActivityChartAsync", mA, DateTime.Today, customers, cases, contracts, db);
+            return vm.ActivityChartItems.Select(x => x.NewCustomers).ToList();
+        }
+        Assert.Equal(new[] { 0, 0, 2 }, await NewCustomersAsync(Lawyer(lawyerA)));
+        Assert.Equal(new[] { 0, 0, 1 }, await NewCustomersAsync(Lawyer(lawyerB)));
+    }
 }
